Edits to the settings file made while the game runs are sometimes read badly or missed. The watcher reloads as soon as the write time changes, so it can read a file that is still being written. A reload that fails, for example because an editor still has the file open, is not retried until the next save, so that edit is lost. A deleted file is never written back. Flipping a switch on the settings page can also overwrite an edit that has not been read yet. Hand edits should reliably reach the game, and a missing file should come back.

Today Update runs at most once per unscaled second. It takes the file's last write time through Written and compares it with _written. On any difference it sets _written to the new time first, then calls _file.Reload and Apply inside one try block. The comment there says plainly that a reload which throws is not retried until the file changes again. That was done to avoid a warning every second, but it means one unlucky check loses an edit for good. If the user saves, the game logs a warning, and the old values stay until the next save.

There are two ordinary ways that check can be unlucky. First, an editor may still be writing when the check lands. The write time has already moved, but the content may be partial, so Reload can read a truncated file and Apply runs on it. Second, on Windows a program that holds the file open without sharing makes the read throw an IOException. Both are short-lived, yet the present code treats the first sighting of a new time as final. The cause is the same in both cases: the code does not wait, and it does not try again.

A deleted file is a related gap. File.GetLastWriteTimeUtc does not throw for a missing path. It most probably reports a fixed early time instead, so Written gives something different from _written. Update then records that time and calls Reload, which throws because the file is not there, and logs a warning. From then on the two times match and nothing more happens. The user who deletes the file to reset it gets no file back until the game writes one on some later start.

Set is the last weak spot. It writes the entry, calls _file.Save, and then records the new write time so that its own save does not count as an edit. If the user saved a hand edit less than a second before clicking a switch, no check has read that edit yet. Save writes the in-memory values over it, and the edit is gone. Once Update waits an extra check before reading, this window becomes up to about two seconds, so Set has to deal with it.

My plan is to settle before reading. A new write time is recorded in a new field, _seen, and is read only when the next check finds the same time again. A file that is still being written keeps changing its time, so it keeps being put off. A finished save holds still for one check and is read then. The cost is that an edit shows up one to two seconds after the save instead of within one. For a config file edited by hand that is acceptable.

For failures I keep a counter, _tries, and a constant Tries of 5. When the read of a settled time fails, _written stays where it was. The following checks try again, up to Tries in all. After that _written takes the new time and one warning says the file was not read and that the watcher waits for the next change. So a briefly locked file is still picked up a few seconds later. A file that can never be read costs six warnings, not one per second forever. A new write time resets _tries, so each edit gets its own attempts.

I considered another approach: catching only IOException and retrying on the very next check without settling. It would help the locked-file case but not the half-written one. Watching with a FileSystemWatcher was also possible, but the file already polls from Update on the main thread. Events from another thread would need marshalling back, for little gain. Polling with settle-and-retry fits the code that is there.

The reload itself moves into a small Read method. It calls Reload and Apply, logs the same "settings read again: ..." line as today, and returns true. If anything throws, it logs the same "settings: " warning and returns false. Update uses the result to decide whether to advance _written. Set uses it too.

For a missing file, Update checks File.Exists before looking at times. The first check that misses the file only sets _gone and resets _tries. This is because an editor that saves by replacing the file may leave the path empty for a moment. If the file is still missing on the next check, a new Restore method calls _file.Save, which writes every bound entry with its value in use. It then sets both _written and _seen to the new write time, so the restored file is not read back as an edit, and logs that the file was written again. A failed Save counts in _tries, so after five failures Restore stops. As soon as a check finds the file again, _gone clears. If the user put a different file there, its new time goes through the usual settle-and-read path.

In Set, before changing the entry, I compare the current write time with _written. If the file exists and the time is readable and different, I call Read first, so that the Save that follows keeps the edit. After the save, _written and _seen both take the new time and _tries resets, so nothing waiting carries over. One difference a caller can notice is that Set may now run Apply: Version steps once more and the "read again" line is logged when there was an unread edit. If that Read fails, the save still goes ahead as today. I accept that, because refusing to save a switch the user just flipped would be worse.

There is also a smaller behaviour change. When Written returns MinValue because the lookup threw, the present code treats that as a change and tries a reload. The new code treats it as no information and asks again on the next check. The old comment about both values being MinValue no longer says enough, so I rewrite it. The header comment, the field documentation and the summary of Update also change to describe settling, retries and restoring. The claim that Version counts one Apply in Init and one per successful reload stays true, since Set's extra Apply is itself a successful reload.

To take an example, a user saves at some second t with a new time T1, and the check lands at t+0.4 while the editor still has the file locked. At present, _written becomes T1, Reload throws, one warning is logged, and the old values stay until the next save. With the new lines, the check at t+0.4 only sets _seen to T1. The check at t+1.4 finds T1 again and reads. If the file is still locked, _tries becomes 1 and the check at t+2.4 tries again and succeeds. Menu, Markers and the rest then show the new values, and MarkerHex gets the new colour.

In a second example the user deletes the file. At present, one warning is logged and the file stays gone. With the new lines, the first check sets _gone, and the second check, about a second later, calls Save. The file comes back with the current values, including the colour entry as it was bound, and nothing is reloaded because _written matches. Tests should check these points. A time seen on only one check causes no Reload. Two equal sightings cause exactly one. A throwing Reload is retried on the next four checks and then left alone with one give-up warning. A file missing for one check is not written, but one missing for two is. Set called with an unread edit keeps that edit's other values in the saved file.

@@ -2,8 +2,11 @@
  * Binds the mod's options in the BepInEx ConfigFile given to Init and exposes them as static
  * properties, plus a marker colour derived from the Colour text. Init must run before Update or
  * any property is read, since they use _file and the bound entries. Update compares the file's
- * last write time at most once a second; when it changes, it reloads the file and reruns Apply.
- * Version counts Apply calls: one in Init and one per successful reload.
+ * last write time at most once a second; a new time is read only when the next check finds it
+ * again, and a read that throws is tried again on later checks, Tries in all. A file missing on
+ * two checks in a row is written again from the values in use, and Set reads an edit that no
+ * check has read yet before it saves. Version counts Apply calls: one in Init and one per
+ * successful reload.
  */
 using BepInEx.Configuration;
 using System;
@@ -20,10 +23,19 @@
 {
     static ConfigFile _file;
     /// <summary>
-    /// _written is the last write time seen; _lookAt is the unscaled time of the next check.
-    /// </summary>
-    static DateTime _written;
+    /// _written is the write time last read or written here; _seen is the one the last check
+    /// found, read when the next check finds it again; _tries counts the failed reads of _seen, or
+    /// the failed writes of a file gone, which _gone marks; _lookAt is the unscaled time of the
+    /// next check.
+    /// </summary>
+    static DateTime _written, _seen;
     static float _lookAt;
+    static int _tries;
+    static bool _gone;
+    /// <summary>
+    /// How many checks in a row try a failed read or write before it is left.
+    /// </summary>
+    const int Tries = 5;
 
     static ConfigEntry<bool> _menu, _done, _reader, _markers, _command, _logsCount, _others;
     static ConfigEntry<string> _colour;
@@ -106,15 +118,21 @@
     /// </summary>
     public static void Set(Switch s, bool on)
     {
+        // An edit of the file that no check has read yet is read first, so that the save below
+        // keeps it instead of writing over it.
+        var now = Written();
+        if (File.Exists(_file.ConfigFilePath) && now != DateTime.MinValue && now != _written) Read();
         s.Entry.Value = on;
         _file.Save();
-        // The file written here is no edit to read again.
-        _written = Written();
+        // The file written here is no edit to read again, and any edit waiting for a check is in it.
+        _written = _seen = Written();
+        _tries = 0;
         Plugin.L.LogInfo($"settings: {s.Section} / {s.Key} {(on ? "on" : "off")}");
     }
 
     /// <summary>
-    /// Watches the config file for edits, a second apart.
+    /// Watches the config file for edits, a second apart. An edit is read once its write time has
+    /// held for one check; a file gone is written again.
     /// </summary>
     public static void Update()
     {
@@ -123,13 +141,79 @@
         if (Time.unscaledTime < _lookAt) return;
         _lookAt = Time.unscaledTime + 1f;
 
+        // A file gone is written again from the values in use, but only when the next check still
+        // misses it: an editor that saves by replacing the file may leave it missing for a moment.
+        if (!File.Exists(_file.ConfigFilePath))
+        {
+            if (!_gone)
+            {
+                _gone = true;
+                _tries = 0;
+            }
+            else if (_tries < Tries) Restore();
+            return;
+        }
+        _gone = false;
+
         var now = Written();
-        // Any difference triggers a reload, even an earlier time. If Written keeps failing, both
-        // values are MinValue and nothing happens.
-        if (now == _written) return;
-        // Updated before the reload, so a reload that throws is not retried until the file changes
-        // again.
+        // Any difference counts as an edit, even an earlier time. A time that can't be read tells
+        // nothing, and the next check asks again.
+        if (now == DateTime.MinValue || now == _written) return;
+        // A new time is read only when the next check finds it again, so that a file still being
+        // written is not read half way.
+        if (now != _seen)
+        {
+            _seen = now;
+            _tries = 0;
+            return;
+        }
+        if (Read())
+        {
+            _written = now;
+            return;
+        }
+        // A read that throws, such as of a file another program holds open, is tried again on the
+        // next checks, Tries times in all, and then left until the file changes again.
+        if (++_tries < Tries) return;
         _written = now;
+        Plugin.L.LogWarning($"settings: {_file.ConfigFilePath} not read after {Tries} tries; waiting for the next change");
+    }
+
+    /// <summary>
+    /// Loads the colour, the default one where it isn't #RRGGBB, and steps
+    /// the version.
+    /// </summary>
+    static void Apply()
+    {
+        // Example: " 5ce1a6" becomes "#5ce1a6", which passes and gives MarkerHex "#5CE1A6".
+        var value = (_colour.Value ?? "").Trim();
+        if (!value.StartsWith("#")) value = "#" + value;
+        // The length check rejects forms the parser accepts, such as "#FFF" or "#RRGGBBAA"; both
+        // fall back to the default.
+        if (!ColorUtility.TryParseHtmlString(value, out var colour) || value.Length != 7)
+        {
+            Plugin.L.LogWarning($"settings: Colour '{_colour.Value}' isn't #RRGGBB; #5CE1A6 instead");
+            value = "#5CE1A6";
+            // Parsed again so that colour holds the default.
+            ColorUtility.TryParseHtmlString(value, out colour);
+        }
+        MarkerColour = colour;
+        MarkerHex = value.ToUpperInvariant();
+        Version++;
+    }
+
+    static DateTime Written()
+    {
+        // MinValue on any exception.
+        try { return File.GetLastWriteTimeUtc(_file.ConfigFilePath); }
+        catch { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Reloads the file and applies it; false, with a warning, when that throws.
+    /// </summary>
+    static bool Read()
+    {
         try
         {
             _file.Reload();
@@ -138,37 +222,32 @@
                 + $"{(ShowDone ? "shown" : "hidden")}, READ LOGS {(Reader ? "on" : "off")}, "
                 + $"markers {(Markers ? "on" : "off")} in {MarkerHex}, FIND_LOGS {(Command ? "on" : "off")}, "
                 + $"count under LOGS {(LogsCount ? "on" : "off")}, logs others need {(Others ? "on" : "off")}");
-        }
-        catch (Exception ex) { Plugin.L.LogWarning($"settings: {ex.Message}"); }
-    }
-
-    /// <summary>
-    /// Loads the colour, the default one where it isn't #RRGGBB, and steps
-    /// the version.
-    /// </summary>
-    static void Apply()
-    {
-        // Example: " 5ce1a6" becomes "#5ce1a6", which passes and gives MarkerHex "#5CE1A6".
-        var value = (_colour.Value ?? "").Trim();
-        if (!value.StartsWith("#")) value = "#" + value;
-        // The length check rejects forms the parser accepts, such as "#FFF" or "#RRGGBBAA"; both
-        // fall back to the default.
-        if (!ColorUtility.TryParseHtmlString(value, out var colour) || value.Length != 7)
-        {
-            Plugin.L.LogWarning($"settings: Colour '{_colour.Value}' isn't #RRGGBB; #5CE1A6 instead");
-            value = "#5CE1A6";
-            // Parsed again so that colour holds the default.
-            ColorUtility.TryParseHtmlString(value, out colour);
-        }
-        MarkerColour = colour;
-        MarkerHex = value.ToUpperInvariant();
-        Version++;
-    }
-
-    static DateTime Written()
-    {
-        // MinValue on any exception.
-        try { return File.GetLastWriteTimeUtc(_file.ConfigFilePath); }
-        catch { return DateTime.MinValue; }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.L.LogWarning($"settings: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the file again from the values in use, after it has gone; a failed write counts
+    /// in _tries.
+    /// </summary>
+    static void Restore()
+    {
+        try
+        {
+            _file.Save();
+            // The file written here is no edit to read again.
+            _written = _seen = Written();
+            Plugin.L.LogInfo($"settings: {_file.ConfigFilePath} was gone; written again");
+        }
+        catch (Exception ex)
+        {
+            ++_tries;
+            Plugin.L.LogWarning($"settings: {ex.Message}");
+        }
     }
 }
